The partnership loss block is laid out twice, once in English and once in French, with every coordinate typed by hand in both. Where a label needs more height, its amount field has been placed by hand arithmetic, and a taller label anywhere but last would run into the line below. I want the line layout kept in one place, with a taller label carrying its amount box and the following lines down with it. Both existing paint methods must stay callable as they are and print exactly what they print today.

Both paint methods do the same thing: set the alignment on the format they are given, then draw four labels with an amount box beside each. The label box is always at x 72 and 385 wide, the amount box always at x 463 and 81 by 18, and the tops are 76, 102, 128 and 154. All of that is written out in literals, eight calls per method, so sixteen calls carry the same handful of facts. Moving the amount column means touching eight of them and hoping none is missed.

The real awkwardness is the last French label. It is 39 tall instead of 18, and its entry field is at y 175 instead of 154. Only a comment in the code connects those two numbers. 175 is 154 plus 39 minus 18, which puts the field beside the bottom of the label, but the person who changes 39 has to know that and redo the sum. It also only works because that label is last. If the second French label were made 39 tall as things stand, its box would run from 102 to 141 and overlap the third label, which starts at 128.

So I want one private helper that draws a single line from a given top, label text and label height. It works out the amount box top as the line's top plus the label height minus 18, and returns that value plus 26 as the top of the next line. With an ordinary 18-high label the amount box sits at the line's own top and the next line is 26 lower, which is today's spacing. The paint methods then start at 76 and pass the running position along.

I considered one routine taking an array of labels and a height for the last one. That would shrink the paint methods further, but it would bake in the assumption that only the last label can wrap, and it would need a rule about which index gets the gray outline. Passing a line number instead of a running top has a similar flaw, since line three would always start at 128 whatever happened above it. A helper per line with a returned position avoids both, and the methods still read as a list of lines in printing order.

The second line is different in kind: its amount is a gray rectangle, not a user entry field. That stays as a flag on the helper, so only that line passes false. Order matters too, because a print surface may well number or tab entry fields in the order they are filled. The helper draws the label first and the box second, and the lines are called top to bottom, so the sequence of calls is the same as now. The label texts, including the trailing spaces in the French ones, are carried over untouched.

Checking the numbers: in English the running top goes 76, 102, 128, 154, and the last field lands at 154 + 18 - 18, which is 154, as today. In French the first three lines match, and the last label is drawn at 154 with height 39, giving a field at 175, again as today. In the hypothetical case of a 39-high second French label, the present lines leave its outline at 102 and the third label at 128. With the helper the outline goes to 123, the third line to 149 and the fourth to 175.

The form is put into the print sequence by its class name as a string, and the paint methods are probably found by name as well, so the class name and both public signatures stay put. The comment at the top says each method sets the format, which stops being true once a helper exists, so its wording needs a small correction. A test should record the calls on a stand-in print surface and pin, for each language, all eight calls in order with their rectangles, especially the gray outline at 102 and the French field at 175.

@@ -1,6 +1,6 @@
 /*
  * Draws a four-line partnership loss block onto a TaxElements.IPrint surface, in English and
- * French. Each method sets the caller's StringFormat to left-aligned, vertically centred text. It
+ * French. Each painter sets the caller's StringFormat to left-aligned, vertically centred text. It
  * then draws each label in a 385-wide box at x 72, with its amount box at x 463 on the same line,
  * and lines spaced 26 apart from y 76. The second line's amount is a gray outline from
  * DrawRectangle, not a user entry field.
@@ -16,22 +16,32 @@
 {
     sealed class LP_Partner
     {
+        /// <summary>
+        /// Draws one line from y top: the label, and its amount box beside the label's bottom line.
+        /// Returns the top of the next line, so a label taller than 18 pushes later lines down.
+        /// </summary>
+        private static int DrawAmountLine(TaxElements.IPrint g, System.Drawing.StringFormat sf, int top, string label, int labelHeight, bool isEntry)
+        {
+            int amountTop = top + labelHeight - 18;
+
+            g.DrawString(label, TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, top, 385, labelHeight), sf);
+            if (isEntry)
+                g.FillUserEntryField(463, amountTop, 81, 18, true);
+            else
+                g.DrawRectangle(Pens.Gray, 463, amountTop, 81, 18);
+            return amountTop + 26;
+        }
+
         public static void LP_Partner_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
         {
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             
-            g.DrawString("Balance start of year", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 76, 385, 18), sf);
-            g.FillUserEntryField(463, 76, 81, 18, true);
-
-            g.DrawString("Current year loss available to claim", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 102, 385, 18), sf);
-            g.DrawRectangle(Pens.Gray, 463, 102, 81, 18);
-
-            g.DrawString("Loss claimed", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 128, 385, 18), sf);
-            g.FillUserEntryField(463, 128, 81, 18, true);
-
-            g.DrawString("Limited partnership loss carryforward from 1986 & 1987", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 154, 385, 18), sf);
-            g.FillUserEntryField(463, 154, 81, 18, true);
+            int y = 76;
+            y = DrawAmountLine(g, sf, y, "Balance start of year", 18, true);
+            y = DrawAmountLine(g, sf, y, "Current year loss available to claim", 18, false);
+            y = DrawAmountLine(g, sf, y, "Loss claimed", 18, true);
+            DrawAmountLine(g, sf, y, "Limited partnership loss carryforward from 1986 & 1987", 18, true);
         }
         /// <summary>
         /// In French the last label is 39 tall so the longer text can wrap. Its entry field moves
@@ -43,17 +53,11 @@
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
             
-            g.DrawString("Solde en début d'année ", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 76, 385, 18), sf);
-            g.FillUserEntryField(463, 76, 81, 18, true);
-
-            g.DrawString("Perte de l'année courante disponible a être réclamée ", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 102, 385, 18), sf);
-            g.DrawRectangle(Pens.Gray, 463, 102, 81, 18);
-
-            g.DrawString("Perte réclamée ", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72, 128, 385, 18), sf);
-            g.FillUserEntryField(463, 128, 81, 18, true);
-
-            g.DrawString("Pertes d'une société commanditaire reportées de 1986 et 1987", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(72,154,385,39),sf);
-            g.FillUserEntryField(463,175,81,18,true);
+            int y = 76;
+            y = DrawAmountLine(g, sf, y, "Solde en début d'année ", 18, true);
+            y = DrawAmountLine(g, sf, y, "Perte de l'année courante disponible a être réclamée ", 18, false);
+            y = DrawAmountLine(g, sf, y, "Perte réclamée ", 18, true);
+            DrawAmountLine(g, sf, y, "Pertes d'une société commanditaire reportées de 1986 et 1987", 39, true);
              
         }
     }
